When a server reply fails the schema check, the user sees a bare message box with no title or icon, and the text does not say where in the reply the problem is. The returned failure text only says "XML validation failed." with no detail. The message should be clearer and carry the actual reason.

Today, when a schema check fails in Check_XmlResult, the catch block calls MessageBox.Show with only e1.Message. The box has no caption and no icon, and nothing tells the user that the text is about a server reply. The ExtendedBoolean it returns then says only "XML validation failed.", so any caller that logs or shows that text loses the reason. The message comes from validationCallBack, which wraps args.Message in a new XmlException. The schema message names the element at fault but not where it sits, so in a long reply it is hard to find.

I want to fix this where the text is produced. The callback has the ValidationEventArgs, and its Exception carries LineNumber and LinePosition, so I append " (line X, position Y)" when a line number is known. The catch block then shows a captioned error box that states what failed, and it puts the same detail into the returned text. I do not gather every validation error into one message. The field comment says only the last error is kept, and that stays true. Collecting all errors would be a larger change in behaviour.

In edge cases, e1 may not be a validation error at all. A missing schema file makes the file open throw. For that reason the box wording says that checking the reply against the schema failed, not that the reply is malformed. The line and position are only added when LineNumber is greater than zero. The document is probably validated from a re-serialized string, so the numbers may not match the raw reply line for line, but the position still points into the text that was checked. check_XmlSchema still throws XmlException, so a test that expects that exception keeps passing. A new test could check that the message now contains "line".

Take an example where the reply has a bad child element that the reader reports at line 1, position 120. Today the box shows "The element 'event' has invalid child element 'x'." and the result text is "XML validation failed.". Afterwards the box, titled "XML validation failed" with an error icon, shows a lead-in sentence and then that message plus " (line 1, position 120)". The result text becomes "XML validation failed: " followed by the same detail. That result text and the message thrown by check_XmlSchema are the changes callers will notice.

@@ -83,8 +83,12 @@
                 {
                     // MessageBox.Show is modal, so the calling thread waits until the message box
                     // is dismissed.
-                    MessageBox.Show( e1.Message);
-                    return new ExtendedBoolean(false, "XML validation failed.");
+                    MessageBox.Show(
+                        "Checking the server reply against the XML schema failed:" + Environment.NewLine + e1.Message,
+                        "XML validation failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return new ExtendedBoolean(false, "XML validation failed: " + e1.Message);
                 }
 
                 // The root must contain a PSW_to_PSM element.
@@ -133,8 +137,14 @@
 
         private void validationCallBack(object sender, ValidationEventArgs args)
         {
-
-            m_xmlValidationException = new XmlException(args.Message);
+            // Tell the user where the validated text breaks the schema, when the reader knows it.
+            string location = string.Empty;
+            if (args.Exception != null && args.Exception.LineNumber > 0)
+            {
+                location = string.Format(" (line {0}, position {1})",
+                    args.Exception.LineNumber, args.Exception.LinePosition);
+            }
+            m_xmlValidationException = new XmlException(args.Message + location);
         }
 
         /// <summary>
